A polaroid on the desk only develops after it has been shaken, six times in this scene, but the example driver has no way to shake anything. Today a script has to fake each swing with two `move` commands and hand-typed world coordinates. Every one of those commands prints a full report, so developing one photo turns into a dozen noisy steps. I want a `shake NAME [COUNT]` command that swings the named object from side to side the given number of times (once if no count is given), returns it to where it started, and reports once at the end.

The driver reads one command per line and dispatches in `Do`. `wait` and `key` are handled first. Everything else has to be one of the words in the guard list (`grab`, `release`, `move`, `face`, `touch`, `call`) or it ends as "unknown command". Each target command changes something, then `Do` runs one `EngineHost.Step()` so the effect shows in the report. So "shake Polaroid42 6" today returns "unknown command" and nothing moves.

The scene Build makes depends on shaking. Every polaroid gets a `ShakeToDevelop` with `shakesToDevelop = 6`. Its `enableWhenDeveloped` holds the polaroid's own `BringToFace`, so the photo cannot take the viewer anywhere until it has been shaken. The only tool a script has for this is `move`, which sets an absolute world position. A shake built from `move` therefore takes two commands per swing, each with coordinates worked out by hand from where the polaroid sits. Each of those commands also steps a frame and prints the whole report. That is a lot of noise for something the viewer sees as one gesture.

The new command keeps the driver's existing shape: one line, one action, one report. I add "shake" to the guard list, so it needs an object name like the other target commands and gets the usual "no object named" error when the name is wrong. The optional count comes from `w[2]`. If it is absent the count is one. If it is present it must parse as an int and be at least one, otherwise the command returns the usage text "shake NAME [COUNT]". That mirrors how `move` and `call` report their usage. Extra words beyond the count give the same usage error instead of being silently ignored.

The motion lives in a small `Shake` helper next to `Find`, so `Do` stays a dispatcher. The helper remembers the start position. For each shake it places the object at start plus a sideways offset and steps a frame, then at start minus the offset and steps again. At the end it puts the object back at the start. `Do` then runs its usual final step and prints the report. The object ends where it began, so a following `touch` or `face` behaves as though the shake never moved it.

I take the sideways direction from the camera's right, `head.right`, rather than world x. I want the swing to read as side to side from where the viewer stands, whichever way the camera faces. Because of that, the doc comment on `head` needs mending: it says the camera is used by face and Report, and shake now uses it too. The reach goes into a named constant, `ShakeReach`, set to 0.1 m. That way the number is stated once, next to the fields, and is not buried in the loop.

I considered two other ways. One is to reach into `ShakeToDevelop` and bump its counter directly, perhaps via `call`. That would skip whatever the script actually measures, so the example would stop showing what the viewer's hand has to do. It would also tie the driver to a member name it does not own. The other is a command that takes an explicit amplitude and axis. That can come later if it is needed. For a desk full of polaroids, a fixed side-to-side swing is what a script wants to write.

Whether a given swing counts as a shake is up to `ShakeToDevelop`, which probably watches the object's motion between frames. That is why each swing holds for a whole frame instead of teleporting twice within one: the script sees one position per frame and a reversal every frame. The component may also count only while the photo is held. If so, a script still has to `grab` the polaroid before `shake`, just as it would have to with `move`. I leave that to the scene rather than grabbing implicitly, because an implicit grab would be an action the script never asked for.

Here is an example. "shake Polaroid42 6" currently yields "unknown command", with no report and no frames run. With the new lines, suppose the camera is unrotated so that its right is (1, 0, 0). Build places this polaroid at (-0.3, 0.8, 0.5), so it alternates between (-0.2, 0.8, 0.5) and (-0.4, 0.8, 0.5) for twelve frames. It then returns to (-0.3, 0.8, 0.5), and `Do` runs one more frame. That is thirteen frames, so the reported time moves on by about 0.22 s. Log lines written during any of those frames come out under the one command.

Some more cases. "shake Polaroid42" shakes once: two swing frames plus the final step. "shake Polaroid42 0" and "shake Polaroid42 many" both give "shake NAME [COUNT]" and leave the object where it was, because the check runs before anything moves. "shake Nothing 3" gives "no object named Nothing", as it would for any other target command. Inactive objects are found too, since `Find` includes them. Shaking one just moves its transform, which is no worse than what `move` already allows.

The `count` variable is declared inside the switch, so it shares a scope with the other cases' locals. None of them is named `count`, and the Build local called `shake` is in another method, so nothing collides. I also add a one-line comment where Build sets `shakesToDevelop = 6`, pointing out that the new command can deliver those swings in one line. The comment claims nothing about whether the photo then develops.

A test should pin down several things. After "shake Polaroid42 6" the object's position equals its position before the command. Time advances by exactly 2 × count + 1 frames. A missing count means one shake. A zero, negative or non-numeric count returns the usage text without moving or stepping anything. The existing commands and their messages also have to stay the same, which they do because the only shared change is one more word in the guard list.

@@ -26,9 +26,14 @@
     /// </summary>
     static WorldManager manager;
     /// <summary>
-    /// head is the camera, used by face and Report; rightTip is the fingertip that touch moves.
+    /// head is the camera, used by face, shake and Report; rightTip is the fingertip that touch
+    /// moves.
     /// </summary>
     static Transform head, rightTip;
+    /// <summary>
+    /// How far shake swings an object to each side of where it started, in metres.
+    /// </summary>
+    const float ShakeReach = 0.1f;
 
     static void Main()
     {
@@ -79,7 +84,7 @@
                 EngineHost.Step();
                 return null;
         }
-        if (w.Length < 2 || !new[] { "grab", "release", "move", "face", "touch", "call" }.Contains(w[0])) return "unknown command";
+        if (w.Length < 2 || !new[] { "grab", "release", "move", "face", "touch", "call", "shake" }.Contains(w[0])) return "unknown command";
         // Inactive objects are searched too, and the first match wins, so of two objects with the
         // same name the one created first is used.
         var target = Find(w[1]);
@@ -109,6 +114,14 @@
                 // object's position if it has no renderer.
                 rightTip.position = r ? r.bounds.center : target.position;
                 break;
+            case "shake":
+                // One shake is a swing to one side of the start and one to the other, each held for
+                // a frame; the count defaults to one and must be a positive whole number, and it is
+                // checked before anything moves.
+                int count = 1;
+                if (w.Length > 3 || (w.Length == 3 && (!int.TryParse(w[2], out count) || count < 1))) return "shake NAME [COUNT]";
+                Shake(target, count);
+                break;
             case "call":
                 if (w.Length < 3) return "call NAME METHOD [ARG]";
                 // The argument is everything after the method word that follows the object name,
@@ -124,6 +137,23 @@
 
     static Transform Find(string name)
         => Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(t => t.name == name);
+
+    // 사진을 흔들듯이: 시작 자리를 가운데 두고 좌우로 오간다
+    static void Shake(Transform target, int count)
+    {
+        // The swing is along the camera's right so it reads as side to side from where the viewer
+        // stands; the object ends back where it started, and Do runs one more frame after.
+        var start = target.position;
+        var side = head.right * ShakeReach;
+        for (int i = 0; i < count; i++)
+        {
+            target.position = start + side;
+            EngineHost.Step();
+            target.position = start - side;
+            EngineHost.Step();
+        }
+        target.position = start;
+    }
 
     // 에디터에서 이벤트에 연결한 것처럼: 인자가 없거나, 글자나 숫자 하나
     static bool Call(Transform target, string method, string arg)
@@ -238,6 +268,7 @@
             var shake = p.AddComponent<ShakeToDevelop>();
             shake.photoRenderer = p.transform.Find("Photo").GetComponent<Renderer>();
             shake.frameAfter = new Texture2D(512, 620) { name = "frame_future" };
+            // "shake NAME 6" gives this many swings in one command.
             shake.shakesToDevelop = 6;
             shake.enableWhenDeveloped = new Behaviour[] { photos[i] };
         }
